Pressing a button on a world-war rank row plays the click sound and does nothing else. The row recognises its three buttons, the good button and the knight and my look buttons, but the list that owns it has no way to learn that one was pressed, or for which entry. Let the owner optionally be told about each press, including which button it was and which list entry the row stands for. Reused rows must report only their latest entry. Rows whose owner does not ask for this must keep behaving as they do now.

The click handler in this row already does the hard part. It plays the click sound, then compares the pressed object with goodBtn, knight_lookBtn and my_lookBtn. All three branches are empty, so the comparison has no effect. From the player's side the button sounds alive and nothing follows. The cause is not a missed comparison: the row simply has nowhere to send the result.

What should happen after a press is not the row's business. Its header describes it as driving one row of a rank list, and nothing in the handler knows which knight or league entry the row stands for. Opening a profile or sending a request from inside these branches would mean inventing behaviour and data the row does not hold. The owner of the list probably has the entries, so the useful step is to pass the press outwards and let the owner decide.

For that the owner needs two facts: which button, and which entry. I could hand back the row itself, but then the owner would have to search its rows to find the entry. An integer index supplied by the owner and returned unchanged is simpler, and the row never has to interpret it. For the button I prefer a small public enum, RowButton, over passing the GameObject, because the button objects are private widgets and outside code should not have to know the prefab's layout.

I also considered three separate callbacks, one per button. That makes a long parameter list and allows a half-registered row, while the file already funnels its three buttons into one handler. One callback of type System.Action taking the index and the RowButton follows the same shape. The fully qualified name avoids another using directive. Good, KnightLook and MyLook stay distinct, so the owner can treat the two look buttons alike or differently without the row deciding for it.

Take a row registered with index 4 and a handler. Today a press on goodBtn plays the sound, enters the first branch and ends. With the change the sound still plays first, and then the handler receives 4 and RowButton.Good. A press on my_lookBtn on the same row delivers 4 and RowButton.MyLook. If nothing is registered, the same press plays the sound and stops there, exactly as now, because the callback is null and the notifying helper returns without calling anything.

Reuse is the case most likely to go wrong. Rows in a scroll list are often recycled, and a callback that accumulated would report old entries alongside new ones. The setter therefore assigns both the index and the handler together. If a row is registered with 4 and later with 9, a press reports 9 once and never 4. Passing null as the handler switches reporting off again. The index is not range-checked, since only the owner knows how long its list is.

Order relative to show should not matter either. The setter stores two plain values and touches no widget, so it is safe before the lookups have run and on an inactive row. I keep it separate from show rather than adding parameters there: the scroll view calls show and then showLike with no arguments, and both calls keep their signatures and effects. The header comment does need a small update, because it says the clicks go to one handler and will otherwise leave out where they go next.

A test should register a row, trigger each of the three buttons and check the index and enum value received each time, with exactly one call per press. It should then register a second index and confirm that only the new one is reported, and that null silences the row without an exception. A row never registered should also accept a press quietly. It still has to be checked how the scroll view tracks its entries before it adopts this, but that work belongs there and nothing here forces it.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of a world-war rank list. Awake looks up the row's widgets by fixed child paths
- * under three groups, knight, league and my, and sends clicks from three buttons to one handler.
+ * under three groups, knight, league and my, and sends clicks from three buttons to one handler,
+ * which passes them on to the callback given to setClickHandler, if there is one.
  * Because show may be called before Unity has run Awake, both use the initAwake flag so the lookup
  * and binding happen only once, whichever comes first.
  */
@@ -39,6 +40,24 @@
 	/// Set at the end of Awake. Once true, both a later Unity Awake and show skip the lookups.
 	/// </summary>
 	private bool initAwake = false;
+
+	/// <summary>
+	/// The buttons of a row whose clicks can be reported to the owner of the list.
+	/// </summary>
+	public enum RowButton {
+		Good,
+		KnightLook,
+		MyLook
+	}
+
+	/// <summary>
+	/// The list entry this row stands for, as given by the owner and handed back with each click.
+	/// </summary>
+	private int entryIndex;
+	/// <summary>
+	/// Receives entryIndex and the pressed button. While null, a click only plays the sound.
+	/// </summary>
+	private System.Action<int, RowButton> clickHandler;
 
 	private void Awake () {
 		
@@ -89,11 +108,18 @@
         // pressed.
         SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if (go == goodBtn){
-			
+			notifyClick(RowButton.Good);
 		}else if(go == knight_lookBtn){
-			
+			notifyClick(RowButton.KnightLook);
 		}else if(go == my_lookBtn){
-			
+			notifyClick(RowButton.MyLook);
+		}
+	}
+
+	private void notifyClick(RowButton button)
+	{
+		if(clickHandler != null){
+			clickHandler(entryIndex, button);
 		}
 	}
 	
@@ -117,6 +143,17 @@
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Makes this row report its button clicks to handler, together with index. Each call replaces
+	/// the earlier index and handler, so a reused row reports only its latest entry. Pass null to
+	/// stop reporting. May be called before or after show.
+	/// </summary>
+	public void setClickHandler(int index, System.Action<int, RowButton> handler)
+	{
+		entryIndex = index;
+		clickHandler = handler;
+	}
+	
 	public void showLike(){
 		
 	}
